Several of these helper tests check too few points to catch plausible bugs. The average-colour test uses a one-row bitmap, so a helper that skips rows would still pass. The region test looks only at the left corners. The smoothing scope is never tried nested or with an exception thrown inside it. The GifBox centring is checked only at its left edge. XML escaping and null members are never round-tripped, and the cloned tab page is never shown to be independent of the original. The tests should pin down each of these behaviours, so that regressions in these drawing and utility helpers show up here.

The tests here call each helper directly and check its output, but almost every case samples only the first obvious point. That leaves whole classes of faults in the helpers undetected. I want to go through each test and add the cases a broken implementation would fail. I will not drop or loosen anything that is checked today.

Start with `GetImageAverageColorAveragesEveryPixel`. Its only bitmap is 2 by 1, so the height loop never runs more than once. A helper that averaged only the first row, or divided by the width instead of width times height, would give the same 50, 25, 150. I will add a 2 by 2 bitmap whose channels are 0, 40, 120 and 240, placed so that each wrong shape gives a different answer. All four pixels sum to 400, so the true average is 100. The first row alone gives (0+40)/2 = 20, the first column alone gives (0+120)/2 = 60, and the top-left pixel alone gives 0. Every sum is divisible by its count, so the test does not depend on whether the helper truncates or rounds. That matters because nothing here tells me which it does.

In `XmlSerializationRoundTrips`, the comment already says that no namespace attributes come first by default. Only `StartsWith("<Point3>")` backs that up indirectly. I will state it directly with `DoesNotContain("xmlns", xml)`. This mirrors the existing `Contains("xmlns", ...)` check for the `true` case, so the flag is now shown to make a difference in both directions. The Type-based `Deserialize` call checks only `X` today, while the comment above it says both readers must rebuild the object "including the non-ASCII Name". I will split that one-liner so the Type-based result also has its `Name` compared against "七". That is the comment's own claim, currently only half tested.

Two serialisation cases are missing entirely. The first is a value that contains markup characters. If the helper ever builds its output by hand, or post-processes the string, a name like `<a & "b">` would either break the document or come back changed. So I will serialise `X = -3` with that name. I will check that the raw text `<a &` does not appear, which means it was escaped, and that both fields come back exactly. The negative number is cheap to include in the same object. The second case is a null member. `XmlSerializer` omits a null string element, and reading it back should leave `Name` null rather than turning it into an empty string. Pinning that down means a change of serializer settings could not quietly alter how saved objects come back.

For `CloneCopiesTabPageSettings`, the test proves the copy is a different instance with the same values. It does not prove the two are independent afterwards. I will change the copy's `Text` and `BackColor` after cloning and assert that the original still reads "标签" and red. The test also creates two `TabPage` controls and never disposes them. Each is a `Control`, so I will dispose both at the end, the same way the other tests scope their controls and bitmaps with `using`.

The region test is where the gap is most visible. With `RoundStyle.All` it asserts that only (0,0) is cut away. A helper that rounded a single corner, or built the path with the wrong arc order, would pass. The rectangle is 100 by 50, so the other three corner pixels are (99,0), (0,49) and (99,49), and all three must fall outside. The existing left-edge probe is (1,25), one pixel in from the edge. I will add its mirror at (98,25) as inside, also one pixel in from the edge. That mirroring is deliberate, because I do not know whether the helper builds its path from the full width or from the width minus one, and a probe on the last column could depend on that.

For `RoundStyle.Top`, the test already shows that the bottom-left corner is square and the top-left corner is rounded. I will add the right-hand pair: (99,0) must be outside and (98,48) must be inside. The (98,48) probe mirrors the existing (1,48) and keeps the same one-pixel margin. After `RoundStyle.None` clears the region, I will apply `RoundStyle.All` once more and check that a region is back with (0,0) cut away. That guards against the None path leaving some state behind that stops the control from being rounded again.

`SmoothingModeGraphicsRestoresTheMode` tests one scope with no exception. Two cases matter for a scope type like this. The first is nesting. Each scope must restore the mode it found, not a fixed value. So after an inner scope ends inside an outer one, the mode must still be `AntiAlias`, and only after the outer one ends does it return to `None`. If the scope restored `None` unconditionally, or cached the mode in a static, one of the last two assertions would fail. The second is an exception thrown inside the scope. The mode must still come back, which is the whole point of putting the work in `Dispose`.

I considered starting that second case from another mode such as `HighQuality` instead of nesting. GDI+ may report some of those modes back as a different enum value, so an assertion on the getter could fail for reasons unrelated to the helper. Nesting with `None` and `AntiAlias` only relies on the two values the test already shows round-trip cleanly.

For the exception case, I will put the throwing scope into an `Action` variable and pass that to `Assert.Throws<InvalidOperationException>`. I avoid writing the block lambda inline because a lambda that always throws converts to both the `Action` and the `Func<object>` overloads, and the call could become ambiguous. `Action` comes from `System`, which is already imported.

`SkinLineDrawsItsLine` shows that setting `LineHeight` to 3 twice leaves `Height` at 4, one more than `LineHeight` per the comment. It never shows that `Height` follows a different value, or that it can shrink again. After the rendering block, and outside the bitmap's `using`, because the bitmap was sized from `line.Height`, I will set `LineHeight` to 5 and expect 6, then set it back to 3 and expect 4. Under a setter that only ever grows the control, the return to 3 would leave 6 and fail.

For `GifBox`, the small-image case checks only the top-left corner of the centred square: (75,25) is green and (74,25) is not. A helper that got the x offset right but left the image at y = 0, or drew it a pixel too wide, would still pass. A 50 by 50 image centred at (75,25) covers x from 75 to 124 and y from 25 to 74. So I will assert that (124,74) is green, and that (125,74) just right of it, (75,24) just above it and (75,75) just below it are not. Together with the existing pair, that fixes all four edges of the centred square.

I will leave the scaled cases and the theme test as they are. They already pin their corners and the font ownership. Nothing else in the file needs to change: no helper signature is touched, no new type is used, and every existing assertion stays in place with the same expected values.

@@ -30,6 +30,17 @@
                 Color average = BitmapHelper.GetImageAverageColor(bitmap);
                 Assert.Equal(Color.FromArgb(255, 50, 25, 150).ToArgb(), average.ToArgb());
             }
+            // A 2 by 2 bitmap makes the second row count too: every channel sums to
+            // 0+40+120+240 = 400 over four pixels, so the average is 100. Averaging only the
+            // first row would give 20, and only the first column would give 60.
+            using (Bitmap square = new Bitmap(2, 2))
+            {
+                square.SetPixel(0, 0, Color.FromArgb(255, 0, 0, 0));
+                square.SetPixel(1, 0, Color.FromArgb(255, 40, 40, 40));
+                square.SetPixel(0, 1, Color.FromArgb(255, 120, 120, 120));
+                square.SetPixel(1, 1, Color.FromArgb(255, 240, 240, 240));
+                Assert.Equal(Color.FromArgb(255, 100, 100, 100).ToArgb(), BitmapHelper.GetImageAverageColor(square).ToArgb());
+            }
             // A null bitmap must fail with ArgumentNullException, not return a colour.
             Assert.Throws<ArgumentNullException>(() => BitmapHelper.GetImageAverageColor(null));
         }
@@ -51,14 +62,30 @@
             // namespace attributes come first by default.
             string xml = XmlSerializationHelper.Serialize(new Point3 { X = 7, Name = "七" });
             Assert.StartsWith("<Point3>", xml);
+            Assert.DoesNotContain("xmlns", xml);
             // Both the generic reader and the Type-based reader have to rebuild the object,
             // including the non-ASCII Name.
             Point3 back = XmlSerializationHelper.DeSerialize<Point3>(xml);
             Assert.Equal(7, back.X);
             Assert.Equal("七", back.Name);
-            Assert.Equal(7, ((Point3)XmlSerializationHelper.Deserialize(typeof(Point3), xml)).X);
+            Point3 viaType = (Point3)XmlSerializationHelper.Deserialize(typeof(Point3), xml);
+            Assert.Equal(7, viaType.X);
+            Assert.Equal("七", viaType.Name);
             // Passing true is the case that must put namespace declarations into the output.
             Assert.Contains("xmlns", XmlSerializationHelper.Serialize(new Point3(), true));
+
+            // Markup characters in a value must be escaped on the way out and restored on the
+            // way back, and a negative number must survive as well.
+            string escaped = XmlSerializationHelper.Serialize(new Point3 { X = -3, Name = "<a & \"b\">" });
+            Assert.DoesNotContain("<a &", escaped);
+            Point3 restored = XmlSerializationHelper.DeSerialize<Point3>(escaped);
+            Assert.Equal(-3, restored.X);
+            Assert.Equal("<a & \"b\">", restored.Name);
+
+            // A null member is left out and comes back as null rather than an empty string.
+            Point3 empty = XmlSerializationHelper.DeSerialize<Point3>(XmlSerializationHelper.Serialize(new Point3 { X = 1 }));
+            Assert.Equal(1, empty.X);
+            Assert.Null(empty.Name);
         }
 
         [Fact]
@@ -74,6 +101,13 @@
             Assert.Equal(Color.Red, copy.BackColor);
             Assert.Equal(new Padding(3), copy.Padding);
             Assert.Equal(5, copy.Tag);
+            // Changing the copy afterwards must leave the original untouched.
+            copy.Text = "副本";
+            copy.BackColor = Color.Blue;
+            Assert.Equal("标签", page.Text);
+            Assert.Equal(Color.Red, page.BackColor);
+            copy.Dispose();
+            page.Dispose();
         }
 
         [Fact]
@@ -91,6 +125,12 @@
                 Assert.False(control.Region.IsVisible(0, 0, g));
                 Assert.True(control.Region.IsVisible(50, 25, g));
                 Assert.True(control.Region.IsVisible(1, 25, g));
+                // Every corner is rounded, not just the top-left one, so the other three corner
+                // pixels are cut away too, and the middle of the right edge stays inside.
+                Assert.False(control.Region.IsVisible(99, 0, g));
+                Assert.False(control.Region.IsVisible(0, 49, g));
+                Assert.False(control.Region.IsVisible(99, 49, g));
+                Assert.True(control.Region.IsVisible(98, 25, g));
 
                 // With only the top rounded, (1,48) near the bottom-left corner is still inside,
                 // so the bottom corners stay square; y = 50 lies past the 50-pixel height.
@@ -98,11 +138,19 @@
                 Assert.False(control.Region.IsVisible(0, 0, g));
                 Assert.True(control.Region.IsVisible(1, 48, g));
                 Assert.False(control.Region.IsVisible(50, 50, g));
+                // The top-right corner is rounded too, while the bottom-right one stays square.
+                Assert.False(control.Region.IsVisible(99, 0, g));
+                Assert.True(control.Region.IsVisible(98, 48, g));
 
                 // RoundStyle.None removes the region entirely instead of setting a plain
                 // rectangle.
                 RegionHelper.CreateRegion(control, control.ClientRectangle, 10, RoundStyle.None);
                 Assert.Null(control.Region);
+
+                // A later rounded style must build a fresh region again after None cleared it.
+                RegionHelper.CreateRegion(control, control.ClientRectangle, 10, RoundStyle.All);
+                Assert.NotNull(control.Region);
+                Assert.False(control.Region.IsVisible(0, 0, g));
             }
         }
 
@@ -119,6 +167,29 @@
                 {
                     Assert.Equal(SmoothingMode.AntiAlias, g.SmoothingMode);
                 }
+                Assert.Equal(SmoothingMode.None, g.SmoothingMode);
+
+                // Nested scopes each restore what they found, so leaving the inner one keeps
+                // AntiAlias and only leaving the outer one brings back None.
+                using (new SmoothingModeGraphics(g))
+                {
+                    using (new SmoothingModeGraphics(g))
+                    {
+                        Assert.Equal(SmoothingMode.AntiAlias, g.SmoothingMode);
+                    }
+                    Assert.Equal(SmoothingMode.AntiAlias, g.SmoothingMode);
+                }
+                Assert.Equal(SmoothingMode.None, g.SmoothingMode);
+
+                // An exception thrown inside the scope must not leave the mode switched.
+                Action scoped = () =>
+                {
+                    using (new SmoothingModeGraphics(g))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(scoped);
                 Assert.Equal(SmoothingMode.None, g.SmoothingMode);
             }
         }
@@ -141,6 +212,12 @@
                     Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(25, 1).ToArgb());
                     Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
                 }
+                // Height follows LineHeight both ways, one pixel more each time, so it grows to 6
+                // for 5 and shrinks back to 4 for 3.
+                line.LineHeight = 5;
+                Assert.Equal(6, line.Height);
+                line.LineHeight = 3;
+                Assert.Equal(4, line.Height);
             }
         }
 
@@ -180,6 +257,12 @@
                 box.DrawToBitmap(shot, new Rectangle(0, 0, 200, 100));
                 Assert.Equal(Color.Green.ToArgb(), shot.GetPixel(75, 25).ToArgb());
                 Assert.NotEqual(Color.Green.ToArgb(), shot.GetPixel(74, 25).ToArgb());
+                // The centred square ends at (124,74), so that pixel is green while the ones just
+                // to its right, above its top edge and below its bottom edge are not.
+                Assert.Equal(Color.Green.ToArgb(), shot.GetPixel(124, 74).ToArgb());
+                Assert.NotEqual(Color.Green.ToArgb(), shot.GetPixel(125, 74).ToArgb());
+                Assert.NotEqual(Color.Green.ToArgb(), shot.GetPixel(75, 24).ToArgb());
+                Assert.NotEqual(Color.Green.ToArgb(), shot.GetPixel(75, 75).ToArgb());
             }
         }
 
